Every property notification from a table model makes its table view apply everything again: state, name, waiter and amount labels, shape, enter flag, a drawable state refresh and a redraw. This happens even when only one of these values, or none, has changed. On a floor with many tables and frequent updates, that is wasted work on the UI thread. A notification should cost only what really changed on screen. What each table shows must stay the same, including the hourglass, the order-ready highlight and the exception for an unhandled table state.

UpdateFromModel in the table view takes the property name but uses it only for two things, the hourglass and the order-ready highlight. Everything before that runs on every call: the switch over _Pm.State, three text assignments, the background by kind, the CanEnter flag and RefreshDrawableState. At the end _View.Invalidate() runs as well, whatever happened. The comment on the method says as much: state, name, labels, shape and enter flag are refreshed on every notification.

None of this is free on Android. Each assignment to a native view crosses from managed code into the Java side. Setting a text converts the string and can ask for a new layout even when the text is equal to the old one. RefreshDrawableState makes the button work out its drawable state again. One such call is cheap, but the cost grows with tables times notifications, and a floor holds many tables whose amounts and states change all through service.

Take an occupied round table with name "12", waiter "W1", amount "20.00" and CanEnter true, and let the amount become "25.00". Today the notification goes through the state switch, writes all three texts, sets the round background, writes CanEnter, refreshes the drawable state and invalidates the view. With the new lines, state, kind and enter flag compare equal, so the button's look is left alone. "12" and "W1" compare equal too. Only _AmountLabel gets a new text, followed by one Invalidate.

A second input is a notification for IsLoadingTable on the same table, with nothing else changed. Today it does all of the work above and then sets the hourglass. Afterwards it sets the hourglass and invalidates, and nothing more. A notification for some other property, with all shown values equal, touches no view at all; today it pays the full price.

The obvious alternative is to branch on the property name for every field, as the hourglass and highlight already do. I don't want that here. The present code picks up any changed state, kind, enter flag or text whichever name was raised, so the model may rely on this, for instance by raising State alone when the amount has changed too. Branching on names would then leave a stale label on screen. Comparing the current model values with the values last applied keeps that tolerance and still skips the expensive part. The price is a few property reads and string comparisons in managed code.

State, kind and enter flag belong together, since all three shape the button and the drawable refresh has to follow them. I keep them as one unit in ApplyLook, which runs when any of the three differs. A change of CanEnter alone therefore also writes the state and background again, which is harmless and keeps the refresh after all of them, as it is now. The three texts are compared one by one, because the amount probably changes much more often than the name or the waiter.

The remembered values say nothing before the first full update. An enum field starts at its zero value, and a string field starts as null, so a comparison alone could wrongly decide that a new table already shows the right thing. A null or empty property name therefore applies everything without comparing. That is also what such a name means by convention in property change events. The first update of a new view has to come with a null or empty name for this to hold; that is a point to check in the constructor.

The exception for an unhandled state needs care. If the new state were remembered before the switch, the first notification would throw and later ones would pass quietly with an old look. So the three look values are stored only at the end of ApplyLook, after the drawable refresh. A table stuck in such a state keeps differing from what is remembered and throws on each notification, and it still throws before any text is written.

The final Invalidate becomes conditional on something having been applied. The hourglass and highlight blocks count as a change whenever they run, so their own notifications still end in a redraw. I leave their conditions as they are in meaning: repeated IsNotifyingOrderReady notifications still enter the highlight block each time. One assumption remains: nothing else writes the button's text, background or state, because such a write would no longer be overwritten by the next unrelated notification. This probably holds, but it deserves a search.

Tests should pin down that an amount change reaches its label and leaves the others alone, that a value changed under a different property name still shows up, and that an empty name applies everything. They should also check that a freshly built table in the Unknown state gets its look, and that an unhandled state throws on the second notification as well as the first.

@@ -342,6 +342,16 @@
             /// is active at update time.
             /// </summary>
             private Animation _OrderReadyTableNotificationAnimation;
+            /// <summary>
+            /// Values last applied to the views, compared with the model on each notification; they
+            /// mean nothing until the first full update has run.
+            /// </summary>
+            private PmRegion.PmRegionTable.TableState _ShownState;
+            private PmRegion.PmRegionTable.TableKind _ShownKind;
+            private bool _ShownCanEnter;
+            private string _ShownName;
+            private string _ShownWaiterName;
+            private string _ShownAmount;
 
             public View View { get { return _View; } }
 
@@ -375,11 +385,10 @@
             }
 
             /// <summary>
-            /// State, name, labels, shape and enter flag are refreshed on every notification; the
-            /// hourglass and highlight animation change only for a null or empty name or their own
-            /// property.
+            /// Applies state, shape and enter flag to the button together and remembers them as
+            /// shown.
             /// </summary>
-            private void UpdateFromModel(string propertyName)
+            private void ApplyLook()
             {
                 // State
                 switch (_Pm.State)
@@ -404,10 +413,6 @@
                         // previous look.
                         throw new Exception("Unhandled table state");
                 }
-
-                _Button.Text = _Pm.Name;
-                _WaiterLabel.Text = _Pm.WaiterNameText;
-                _AmountLabel.Text = _Pm.TableAmountText;
 
                 // Kinds other than round or square keep whatever background the button already
                 // has.
@@ -421,9 +426,48 @@
                 // change.
                 _Button.RefreshDrawableState();
 
-
-                if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(PmRegion.PmRegionTable.IsLoadingTable))
-                {
+                // Remembered last, so a state that throws above throws again on the next
+                // notification.
+                _ShownState = _Pm.State;
+                _ShownKind = _Pm.Kind;
+                _ShownCanEnter = _Pm.CanEnter;
+            }
+
+            /// <summary>
+            /// Button look, name and labels are applied only where they differ from what is shown,
+            /// whichever property was named; a null or empty name applies them all. The hourglass
+            /// and highlight animation change only for a null or empty name or their own property.
+            /// </summary>
+            private void UpdateFromModel(string propertyName)
+            {
+                bool updateAll = string.IsNullOrEmpty(propertyName);
+                bool viewChanged = updateAll;
+
+                if (updateAll || _Pm.State != _ShownState || _Pm.Kind != _ShownKind || _Pm.CanEnter != _ShownCanEnter)
+                {
+                    ApplyLook();
+                    viewChanged = true;
+                }
+
+                if (updateAll || _Pm.Name != _ShownName)
+                {
+                    _Button.Text = _ShownName = _Pm.Name;
+                    viewChanged = true;
+                }
+                if (updateAll || _Pm.WaiterNameText != _ShownWaiterName)
+                {
+                    _WaiterLabel.Text = _ShownWaiterName = _Pm.WaiterNameText;
+                    viewChanged = true;
+                }
+                if (updateAll || _Pm.TableAmountText != _ShownAmount)
+                {
+                    _AmountLabel.Text = _ShownAmount = _Pm.TableAmountText;
+                    viewChanged = true;
+                }
+
+                if (updateAll || propertyName == nameof(PmRegion.PmRegionTable.IsLoadingTable))
+                {
+                    viewChanged = true;
                     if (_Pm.IsLoadingTable)
                     {
                         _Hourglass.Visibility = ViewStates.Visible;
@@ -434,8 +478,9 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(PmRegion.PmRegionTable.IsNotifyingOrderReady))
-                {
+                if (updateAll || propertyName == nameof(PmRegion.PmRegionTable.IsNotifyingOrderReady))
+                {
+                    viewChanged = true;
                     if (_Pm.IsNotifyingOrderReady)
                     {
                         // Each matching notification starts the animation again from its
@@ -448,7 +493,8 @@
                     }
                 }
 
-                _View.Invalidate();
+                if (viewChanged)
+                    _View.Invalidate();
             }
 
             #region IDisposable implementation
